The aggregation code we generate is hard to follow once a grid groups by more than one attribute. Every grouped block has the same shape, nothing states which attribute it belongs to or what its variables hold, and its two loops both end in a bare EndFor. Anyone checking the generated procedure has to work this out from the variable names. Let a caller ask for explanatory comments in the generated text: what each block aggregates, over which columns, and which loop each EndFor of a grouped block closes. Callers that do not ask must get exactly today's text.

The entry point, AppendCalculateAggregationCode, writes procedure code into a StringBuilder. It handles the simple columns first, if there are any, and then goes through the keys of agregateFunctionItems, writing one nested block per attribute name. The name is at hand in the loop as aggregateByName, together with the columns that belong to it, but the method itself never writes it out as a description of the block.

That matters most in the grouped case. The block opens with the clears, and after the accumulation the method writes a plain EndFor for the secondary loop, then the averages and the additions to the collections, then a second plain EndFor for the main loop. With two attribute names the output holds two such stretches back to back, and four identical EndFor lines. A reader has to count loops to know which one is closing. The generated procedure is probably opened by developers when a total looks wrong, and that is when this hurts.

All the information needed is already in the method: the attribute name, the columns with their AggregationVariableName, IncludeAggregation and AggregationRelatedAttribute, and the count variable's name. So I can describe a block without asking the grid for anything new. I also need no new variable in the generated procedure, which is important, because a variable would have to be declared somewhere else, whereas a comment has no such dependency.

The text has to stay as it is for anyone who does not want this. The report object and the common grid generation helper both call the method with three arguments, so I make the switch a fourth, optional parameter, includeComments, defaulting to false. Those calls compile unchanged and take the silent path. An optional parameter does change the compiled signature, so an assembly built against the old one must be rebuilt. The projects are probably built together, but that is worth checking before shipping one library alone.

I considered always writing the comments, since they do not affect what the procedure computes. I reject that because it would alter every generated text the next time it is produced, and anyone comparing generated objects would see differences with no change in behaviour behind them. Indenting the nested loops is another way to make the structure visible, but the loop headers are written by the grid through AggregationAppendMainForEach and AggregationAppendSecondaryForEach, so this class controls only part of the layout. It also would not say which attribute a block is for.

For the heading I want one small helper, AppendBlockComment, called first in both kinds of block, before the collections are cleared. It returns at once when includeComments is false. Otherwise it writes a title and then one comment line per column, giving the variable, the kind of aggregation and the related attribute. The simple block passes null for the attribute name, the same convention the main loop call probably uses for it, and gets the title "Aggregations without grouping". I avoid saying "all rows" there, because the grid decides what its loop covers and may well filter.

The count variable deserves its own line. One such variable is shared by all columns of a block, and the generated code uses it only if gridContainAverages is true. The heading therefore takes the same flag and names the variable only in that case. I describe it just as "row count", not as belonging to a particular column, because the flag speaks for the whole grid and a given block may have no average column of its own.

For the loop ends I add AppendEndFor, which writes either the plain EndFor or EndFor followed by a trailing comment. In a grouped block the secondary loop's end reads "rows of" the attribute and the main loop's end reads "each" attribute. I leave the end of the simple block alone: it has a single loop, so there is no ambiguity to resolve. Double-slash comments are ordinary in GeneXus source, both on their own line and after a statement, so the procedure should mean the same with or without them.

Take a grid with averages whose only grouped column has the variable TotalAmount, the related attribute Amount, the kind Average and grouping by Country, with RowCount as the count variable. Today the block starts directly with what AppendClearCollection writes, and its two ends are "EndFor" and "EndFor". With comments requested it starts with "// Aggregations by Country", "//   &TotalAmount: Average of Amount" and "//   &RowCount: row count", and the ends become "EndFor // rows of Country" and "EndFor // each Country". Without the request, both ends are still "EndFor" and no heading appears.

A second case is the same column without grouping, on a grid where gridContainAverages is false and the kind is something other than Average. The heading then has two lines, the title "// Aggregations without grouping" and the column's line, with no mention of a count. If there are no simple columns at all, the surrounding Any() check keeps the whole block out, and the heading goes with it because the call sits inside that check. No title can be left standing over nothing.

The one thing that could break a line comment is a line break inside a value placed in it. The names are attribute and variable names, so they are single-line. AggregationRelatedAttribute is probably just an attribute name too, and I rely on that instead of adding escaping for a case that should not arise. The aggregation kind is written as its own text, so it shows whatever the value is called, with no table of labels to keep in step.

A test should pin two things. With the argument left out, the output for a grid with simple and grouped columns must be identical to the present text, character for character. With comments requested, the same grid should give one heading per block in front of its clears, labelled ends in the grouped blocks in the order secondary then main, and, once the comment text is stripped, the same statements as before. Two attribute names in one grid are worth including, because that is where a label taken from the wrong block would show up.

@@ -5,7 +5,9 @@
  * name. Every block calls the private helpers in a fixed order: clear the collections, zero the
  * sums, open the loop, accumulate per row, close the loop, divide the averages, then add the
  * results to the collections. The only shared state is the StringBuilder, so the helpers' call
- * order decides where each emitted line falls relative to the loops.
+ * order decides where each emitted line falls relative to the loops. When the caller asks for
+ * comments, every block also starts with comment lines that describe it, and the two EndFor lines
+ * of a grouped block say which loop they close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,10 @@
 		/// <summary>
 		/// The simple block closes its single loop with one EndFor. Each grouped block opens a main
 		/// loop and a secondary loop and needs two EndFor lines. gridContainAverages decides
-		/// whether a row count variable is emitted at all.
-		/// </summary>
-		public static void AppendCalculateAggregationCode(StringBuilder sb, IGridWithAggregations gridWithAggregations, bool gridContainAverages)
+		/// whether a row count variable is emitted at all. includeComments adds explanatory comments
+		/// to the generated code; the statements themselves are the same with or without it.
+		/// </summary>
+		public static void AppendCalculateAggregationCode(StringBuilder sb, IGridWithAggregations gridWithAggregations, bool gridContainAverages, bool includeComments = false)
 		{
 			IEnumerable<IStandardGridDataColumn> agregateSimpleItems = gridWithAggregations.GetSimpleAggregationCollectionItem();
 			// Columns that have an AggregateBy are keyed by that attribute's name, and each key
@@ -42,6 +45,9 @@
 
 			if (agregateSimpleItems.Any())
 			{
+				// The simple block has no AggregateBy attribute, hence the null name.
+				AppendBlockComment(sb, agregateSimpleItems, null, gridContainAverages, aggregationCountVarName, includeComments);
+
 				AppendClearCollection(sb, agregateSimpleItems);
 				AppendInitializeVariables(sb, agregateSimpleItems, gridContainAverages, aggregationCountVarName);
 				
@@ -63,6 +69,8 @@
 				foreach (string aggregateByName in agregateFunctionItems.Keys)
 				{
 					IEnumerable<IStandardGridDataColumn> aggregateGridItem = agregateFunctionItems[aggregateByName];
+
+					AppendBlockComment(sb, aggregateGridItem, aggregateByName, gridContainAverages, aggregationCountVarName, includeComments);
 
 					// The clears come before the main loop, so each collection keeps one item per
 					// main-loop pass instead of being emptied each time.
@@ -76,16 +84,66 @@
 
 					CalculateValues(sb, aggregateGridItem, gridContainAverages, aggregationCountVarName);
 
-					sb.AppendLine("EndFor");
+					AppendEndFor(sb, "rows of " + aggregateByName, includeComments);
 
 					CalculateAverage(sb, aggregateGridItem, aggregationCountVarName);
 
 					AddToSDT(sb, aggregateGridItem, aggregationCollectionVarName);
 
 					// This closes the main loop opened for this AggregateBy name.
-					sb.AppendLine("EndFor");
+					AppendEndFor(sb, "each " + aggregateByName, includeComments);
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Heads a block with a title and one comment line per column, for example
+		/// "// Aggregations by Country" and then "//   &amp;TotalAmount: Average of Amount". A null
+		/// aggregateByName stands for the simple block. Nothing is written unless includeComments
+		/// is set.
+		/// </summary>
+		private static void AppendBlockComment(StringBuilder sb, IEnumerable<IStandardGridDataColumn> aggregationItems, string aggregateByName, bool gridContainAverages, string aggregationCountVarName, bool includeComments)
+		{
+			if (!includeComments)
+			{
+				return;
+			}
+
+			if (aggregateByName == null)
+			{
+				sb.AppendLine("// Aggregations without grouping");
+			}
+			else
+			{
+				sb.AppendLine("// Aggregations by " + aggregateByName);
+			}
+
+			foreach (IStandardGridDataColumn att in aggregationItems)
+			{
+				sb.AppendLine("//   &" + att.AggregationVariableName + ": " + att.IncludeAggregation + " of " + att.AggregationRelatedAttribute);
+			}
+
+			// The count variable is only used when the grid has averages.
+			if (gridContainAverages)
+			{
+				sb.AppendLine("//   &" + aggregationCountVarName + ": row count");
+			}
+		}
+
+		/// <summary>
+		/// Closes a loop of a grouped block. The description follows as a trailing comment when
+		/// includeComments is set.
+		/// </summary>
+		private static void AppendEndFor(StringBuilder sb, string loopDescription, bool includeComments)
+		{
+			if (includeComments)
+			{
+				sb.AppendLine("EndFor // " + loopDescription);
+			}
+			else
+			{
+				sb.AppendLine("EndFor");
+			}
 		}
 
 		private static void AppendClearCollection(StringBuilder sb, IEnumerable<IStandardGridDataColumn> simpleAggregationCollectionItem)
